The SQLite services always look for their files in a data folder under the content root. A deployment whose application directory is replaced or read-only therefore cannot keep settings and tenant configuration on separate storage, or share one set of reference files. Let operators choose the two folders independently through the optional configuration keys SqliteData:ReferenceFolder and SqliteData:WritableFolder. A relative value counts from the content root, and a configured writable folder that does not exist yet should be created. With a key missing or blank, those files stay exactly where they are today, and existing construction code must keep compiling.

Every one of the four services builds its database location from `env.ContentRootPath` plus a literal `/data/` segment. The code set and measure services each pick between `reference-uds.sqlite` and `reference.sqlite` there, the settings service uses `settings.sqlite`, and the tenant service uses `config.sqlite`. None of them consults anything else, so the only way to relocate a file is to move the whole content root, which also moves everything else the application reads from it.

That hurts because the files have two different lives. The reference databases are opened with `Mode=ReadOnly` and probably arrive with a release, while `settings.sqlite` and `config.sqlite` hold what users have entered and must survive a release. When the application directory is replaced on upgrade, or mounted read-only, the second group needs to sit somewhere else. A single folder option would force both groups to move together, so an operator would have to copy the reference files onto the writable storage just to keep the tenants there. I prefer two keys, one per group.

The keys are `SqliteData:ReferenceFolder` and `SqliteData:WritableFolder`. They share a section so they sit together in a settings file, and each is optional by itself. I don't want a key per file: the two reference files form a pair selected by reporting program, and the settings and tenant files are both local state, so four knobs would add ways to misconfigure without adding a useful arrangement.

The values have to reach the services through their constructors. Each gets a trailing `IConfiguration? configuration = null`. The settings service is registered as a singleton by type, so the container chooses its arguments and passes the configuration when one is registered. Where none is registered, the container falls back to the default value, and code that constructs a service directly with the present arguments still compiles. The interfaces don't need to change at all.

The alternative is to read an environment variable inside each constructor. That avoids the extra parameter, but it hides a dependency, makes tests share process-wide state, and bypasses the settings files operators already use. The configuration abstraction covers environment variables too when the host is set up to include them, so it is the better source.

The folder rules belong in one place, since four constructors would otherwise repeat them. I put them in an internal static class, `SqliteDataFiles`. It also takes over choosing the reference file name from a boolean, because the code set and measure constructors carry the same if/else today. The comparison with `ReportingProgram.UDSPlus` stays in the constructors, so the tenant lookup still happens there, once, and in the same order as now.

Take a content root of `/app` and a tenant that isn't on UDSPlus, with neither key set. The present lines give `Data Source=/app/data/reference.sqlite;Mode=ReadOnly;Cache=Shared`, and the new ones describe the same file, mode and cache. The test that resolves the measure service and looks up CMS122v13 therefore keeps reading the same database. A UDSPlus tenant still gets `/app/data/reference-uds.sqlite`.

Now set `SqliteData:WritableFolder` to `/var/extractor` under the same root. Today the tenant service opens `/app/data/config.sqlite` whatever the configuration says; afterwards it opens `/var/extractor/config.sqlite`, and the settings service opens `/var/extractor/settings.sqlite`. The reference files remain in `/app/data`, since their key is unset. A relative value such as `state` resolves to `/app/state`, because `Path.Combine` puts it under the content root, while an absolute value replaces the root entirely. Resolving against the content root rather than the working directory matters, as the working directory of a service process is often not the application folder.

A blank value has to mean the same as a missing one. Settings files commonly carry a key with an empty string as a placeholder, and combining an empty string with the root would silently point at the content root itself instead of its data folder. So I test with `string.IsNullOrWhiteSpace` and trim what is left.

SQLite creates a missing file in `ReadWriteCreate` mode, but not a missing directory. A newly configured folder on fresh storage would thus fail at construction, when the table setup runs. I create the folder when the writable key is set. I don't do it for the default location, so nothing about that path changes, and I don't do it for the reference folder: an empty directory there would be no help, since the files must already exist, and the failure to open them is the more honest signal.

Folder names now come from operators, so splicing them into a connection string by interpolation is fragile. A value such as `/mnt/site;a` would end the data source at the semicolon and leave `a/config.sqlite` to be parsed as another keyword. `SqliteConnectionStringBuilder`, from the library already in use, quotes the value when needed. I use it for the default location as well, so there is one way to build these strings; the only visible effect there is that a content root with such a character starts to work.

The settings connection string has no `Mode` today, which leaves the library default of `ReadWriteCreate`. The shared builder method takes a mode, so I pass that same value explicitly. The tenant service keeps its two properties, one writable and one read-only, both derived from `path`, so the two strings can't drift to different files.

Changing the writable key on an installation that already has data doesn't carry that data along. The services find no files in the new folder and start with empty tables, so the operator has to move the existing databases first. I don't want to copy them automatically: a constructor that copies live databases could pick up a stale file later or race with another process. The comment on the writable path should say this plainly.

Tests should pin the unset, blank, relative and absolute cases. For the writable key, constructing the settings service with a folder that doesn't exist should create both the folder and `settings.sqlite`, and a schedule saved there should be read back by a second instance with the same configuration. A folder containing a semicolon deserves its own case. For the reference key, placing a small database in a temporary folder and reading a measure from it proves the redirect, and leaving the other key unset proves the two are independent. One more test should build a service from a container with no configuration registered, since that is what keeps the trailing parameter harmless.

@@ -1,7 +1,8 @@
 /*
  * Serves reference code sets and measure definitions from a read-only SQLite file chosen by the
  * current tenant's reporting program, and keeps settings and tenant configuration in writable
- * SQLite files under the content root's data folder. Reference rows hold a JSON document in a Data
+ * SQLite files. All of them sit in the content root's data folder unless configuration names another
+ * folder for the reference files or the writable files. Reference rows hold a JSON document in a Data
  * column that is deserialized on read, and measures are read once per service instance and cached.
  * The settings and tenant services create their tables on construction if absent. They then guard
  * each write with a per-instance semaphore and an explicit transaction, using INSERT ... ON
@@ -21,6 +22,7 @@
 using Microsoft.Extensions.Hosting;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -40,18 +42,17 @@
         /// <summary>
         /// Resolves the tenant once at construction: UDSPlus tenants read reference-uds.sqlite and
         /// every other program reads reference.sqlite. The choice stays fixed for the lifetime of
-        /// the instance.
-        /// </summary>
-        public SQLiteDBCodeSetService(IHostEnvironment env, ITenantService tenantService, ITenantProvider tenantProvider)
+        /// the instance. The folder holding both files can be set in configuration, see
+        /// SqliteDataFiles.
+        /// </summary>
+        public SQLiteDBCodeSetService(IHostEnvironment env, ITenantService tenantService, ITenantProvider tenantProvider, IConfiguration? configuration = null)
         {
             this.env = env;
             _tenantProvider = tenantProvider;
             _tenantService = tenantService;
             string _tenantId = _tenantProvider.GetTenant();
-            if (_tenantService.GetTenant(_tenantId).Server.ReportingProgram == ReportingProgram.UDSPlus)
-                ReferenceDBReadOnly = $"Data Source={env.ContentRootPath}/data/reference-uds.sqlite;Mode=ReadOnly;Cache=Shared";
-            else
-                ReferenceDBReadOnly = $"Data Source={env.ContentRootPath}/data/reference.sqlite;Mode=ReadOnly;Cache=Shared";
+            bool isUdsPlus = _tenantService.GetTenant(_tenantId).Server.ReportingProgram == ReportingProgram.UDSPlus;
+            ReferenceDBReadOnly = SqliteDataFiles.ReferenceConnectionString(env, configuration, isUdsPlus);
         }
 
         /// <summary>
@@ -140,16 +141,18 @@
         private readonly ITenantService _tenantService;
         private string ReferenceDBReadOnly;
         private readonly ITenantProvider _tenantProvider;
-        public SQLiteDBMeasureService(IHostEnvironment env, ITenantService tenantService, ITenantProvider tenantProvider)
+        /// <summary>
+        /// Picks the reference file by the tenant's reporting program, in the same folder the code
+        /// set service reads from.
+        /// </summary>
+        public SQLiteDBMeasureService(IHostEnvironment env, ITenantService tenantService, ITenantProvider tenantProvider, IConfiguration? configuration = null)
         {
             this.env = env;
             _tenantProvider = tenantProvider;
             _tenantService = tenantService;
             string _tenantId = _tenantProvider.GetTenant();
-            if (_tenantService.GetTenant(_tenantId).Server.ReportingProgram == ReportingProgram.UDSPlus)
-                ReferenceDBReadOnly = $"Data Source={env.ContentRootPath}/data/reference-uds.sqlite;Mode=ReadOnly;Cache=Shared";
-            else
-                ReferenceDBReadOnly = $"Data Source={env.ContentRootPath}/data/reference.sqlite;Mode=ReadOnly;Cache=Shared";
+            bool isUdsPlus = _tenantService.GetTenant(_tenantId).Server.ReportingProgram == ReportingProgram.UDSPlus;
+            ReferenceDBReadOnly = SqliteDataFiles.ReferenceConnectionString(env, configuration, isUdsPlus);
 
             measures = new Lazy<List<MeasureRootRef>>(LoadMeasures);
         }
@@ -203,6 +206,70 @@
                 }
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Works out where the SQLite files live. Reference files and writable files have separate
+    /// optional configuration keys, so local state can be kept apart from the files that ship with
+    /// the application.
+    /// </summary>
+    internal static class SqliteDataFiles
+    {
+        private const string ReferenceFolderKey = "SqliteData:ReferenceFolder";
+        private const string WritableFolderKey = "SqliteData:WritableFolder";
+
+        /// <summary>
+        /// Read-only connection string for the reference file of the given reporting program. The
+        /// folder is never created here, since the files must already be in it.
+        /// </summary>
+        public static string ReferenceConnectionString(IHostEnvironment env, IConfiguration? configuration, bool isUdsPlus)
+        {
+            string fileName = isUdsPlus ? "reference-uds.sqlite" : "reference.sqlite";
+            string? folder = ConfiguredFolder(env, configuration, ReferenceFolderKey);
+            return ConnectionString(FilePath(env, folder, fileName), SqliteOpenMode.ReadOnly);
+        }
+
+        /// <summary>
+        /// Path of a writable database file. Pointing the key at a new folder does not bring
+        /// existing files along; they have to be moved there by hand.
+        /// </summary>
+        public static string WritablePath(IHostEnvironment env, IConfiguration? configuration, string fileName)
+        {
+            string? folder = ConfiguredFolder(env, configuration, WritableFolderKey);
+            // SQLite creates a missing file but not a missing folder.
+            if (folder != null)
+                Directory.CreateDirectory(folder);
+            return FilePath(env, folder, fileName);
+        }
+
+        /// <summary>
+        /// Uses the builder so that a path containing a semicolon or a quote is escaped.
+        /// </summary>
+        public static string ConnectionString(string path, SqliteOpenMode mode)
+        {
+            SqliteConnectionStringBuilder builder = new()
+            {
+                DataSource = path,
+                Mode = mode,
+                Cache = SqliteCacheMode.Shared
+            };
+            return builder.ToString();
+        }
+
+        private static string FilePath(IHostEnvironment env, string? configuredFolder, string fileName) =>
+            configuredFolder == null ? $"{env.ContentRootPath}/data/{fileName}" : Path.Combine(configuredFolder, fileName);
+
+        /// <summary>
+        /// Returns null when the key is missing or blank. A relative folder is taken from the
+        /// content root, and an absolute one is used as it is.
+        /// </summary>
+        private static string? ConfiguredFolder(IHostEnvironment env, IConfiguration? configuration, string key)
+        {
+            string? folder = configuration?[key];
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+            return Path.Combine(env.ContentRootPath, folder.Trim());
         }
     }
 
@@ -218,9 +285,10 @@
         /// not coordinate with other instances or processes.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
-        public SqliteSettingsService(IWebHostEnvironment env)
-        {
-            settingsDB = $"Data Source={env.ContentRootPath}/data/settings.sqlite;Cache=Shared";
+        public SqliteSettingsService(IWebHostEnvironment env, IConfiguration? configuration = null)
+        {
+            string path = SqliteDataFiles.WritablePath(env, configuration, "settings.sqlite");
+            settingsDB = SqliteDataFiles.ConnectionString(path, SqliteOpenMode.ReadWriteCreate);
             // Runs at construction so the Settings table exists before any get or update.
             EnsureSettingDBSetup();
         }
@@ -327,12 +395,15 @@
         /// ReadWriteCreate creates the file if it is missing, which setup needs. Reads use the
         /// ReadOnly string below, so they cannot change the file.
         /// </summary>
-        private string ConfigDB { get { return $"Data Source={path};Mode=ReadWriteCreate;Cache=Shared"; } }
-
-        private string configDBReadOnly { get { return $"Data Source={path};Mode=ReadOnly;Cache=Shared;"; } }
-        public SqliteTenantService(IHostEnvironment env)
-        {
-            path = env.ContentRootPath + "/data/config.sqlite";
+        private string ConfigDB { get { return SqliteDataFiles.ConnectionString(path, SqliteOpenMode.ReadWriteCreate); } }
+
+        private string configDBReadOnly { get { return SqliteDataFiles.ConnectionString(path, SqliteOpenMode.ReadOnly); } }
+        /// <summary>
+        /// Keeps config.sqlite in the same writable folder as settings.sqlite.
+        /// </summary>
+        public SqliteTenantService(IHostEnvironment env, IConfiguration? configuration = null)
+        {
+            path = SqliteDataFiles.WritablePath(env, configuration, "config.sqlite");
             // Setup runs before any other call can use the instance, so the three tables exist for
             // the read methods.
             EnsureConfigDBSetup();
